There is no way to see what a level is actually made of while stepping through it. The status line shows only the player (or, in level 1, the labels), and `show` shows only what was drawn. When a run goes wrong near a trigger or a floor edge, the only way to learn where the boxes are is to read the host's building code. Any unknown word on a step line also crashes the number parse.

I would like a step word that lists the scene's objects. For each object it should give the name, tag, position, the components it carries, and for boxes whether they are solid or triggers and the y and z they cover. An optional name should narrow the list to objects with that name. Asking only for the listing should not advance the game, just as a bare `show` does not.

Today `Step` understands a small set of words. `right` and `left` set the axis and a press, and `jump` holds and presses Jump. `click` reads two coordinates, `show` prints the entries of `GUI.drawn`, and every other word is handed to `int.Parse` as a frame count. After the frames, it always returns `Status()`. That method describes only the object tagged Player: its position, facing, grounded flag, animation, camera position and tv list. In level 1, where no Player exists, it gives the frame count and the label texts instead. Nothing in this output says where the wall, the floors, the void trigger, the coin box, the five TV triggers or the LevelEnd box sit. The same goes for which components the camera or the game object carry.

The layout does exist, but only as the arguments to `Box`. Those arguments are a centre and a size, and the spans they make are written out by hand in comments beside the calls. A test author who wants to know whether the player at some z is over the gap or inside a trigger has to redo that arithmetic. Because an unknown word falls through to `int.Parse`, a word like `objects` today ends in a format exception rather than anything useful.

I want a query word, `objects`, that prints one line per object in `Engine.objects`, in the order the level built them. Each line should carry the name, the tag, and the position printed the way `Status` already prints positions, by concatenating the `Vector3`. It should then name the components the object carries. For anything with a `Collider`, it should add `solid` or `trigger` and the y and z spans the box covers. An optional name right after `objects` keeps only the objects with that name. The levels give two objects the same name, the two `Floor` boxes, so a name filter is the natural narrowing.

For the component names I keep a fixed array of the component types this host adds: `CharacterController`, `Animation`, both controls variants, `OnCollision`, `plateformer_camera`, `endLevelCollision`, `AudioSource` and `guiButtonsIHM`. I ask `GetComponent` with each type. The file already calls `GetComponent` with a `typeof` argument, so passing a `Type` from the array is the same call. The stub probably follows the usual convention of returning null for an absent component, which is what makes the filter work. `Status` never needed that, because it only asks for components the player is known to have. I leave `Collider` out of the array on purpose: the line reports it separately with its kind and extent, and naming it twice would only add noise.

The spans follow from how `Box` sets things up. The position is the centre and `collider.size` the full size, so a span is the centre minus half the size to the centre plus half the size. Take the first floor: centre z 6 and depth 28 give -8 to 20, and centre y -0.5 and height 1 give -1 to 0. Those values match the comment in `Platformer` that says the floor covers z -8 to 20 with its top at y 0. The wall, at y 5 with height 10, gives 0 to 10, which matches "up to y 10". A small helper formats one span, so the same arithmetic is not written twice for y and z.

Parsing the optional name needs care, because the word after `objects` could just as well be a frame count or another command. I take the next word as a name only when it is not one of the step's own words and does not parse as an int. So `objects 3` still lists everything and runs three frames, `objects show` lists everything and prints the drawn entries, and `objects Floor` keeps the two floors. A name such as `1.5` would be taken as a name. Today it would crash `int.Parse` anyway, so nothing that worked before changes meaning.

The frame rule matters most, because callers rely on how many frames a line runs. The present rule is that a line whose trimmed text is exactly `show` runs no frame, and anything else runs one unless a number sets the count. I keep that initial assignment untouched. I add a `moved` flag that each of the acting words sets: a direction, `jump`, `click`, or a number. Just before the frames run, a line that asked for the objects and set nothing moving gets zero frames.

That rule leaves every existing line exactly as it is. No line that works today contains `objects`, and the override fires only when `objects` is present. Even an oddity like `show show` still runs one frame as before. A `click` counts as moving, because the click only reaches a button inside a frame. A line like `objects 0` has its number set the count to zero anyway.

Here are two examples. At level 0 with no frames run, the line `objects Floor` today throws from `int.Parse("objects")`. With the new lines, it prints two lines, one per floor. The first floor's line reads `object Floor tag Floor pos` followed by its position, then `solid y -1 to 0 z -8 to 20`. The second's ends `solid y -1 to 0 z 24 to 50`. Then the usual status comes back with `frame 0`, since nothing moved. The line `objects right 5` moves the player right for five frames first and lists the whole scene afterwards, so the listing shows the positions as they stand after those frames.

Output order follows the existing pattern. The drawn entries from `show` come first, then the objects, and the status is still the string `Step` returns. The callers in the tests only pass a line and take the returned status. That return value is the same, and the listing goes to the console the same way `show` does.

An empty result should say so rather than print nothing, because a misspelt name would otherwise look like an empty scene. When the filter matches no object, the listing prints a single `no object named` line with the name. An object whose tag was never set will probably print an empty tag, which is harmless. For the camera, the line shows `plateformer_camera` and no collider part. In level 1, the `Game` object shows `AudioSource` and `guiButtonsIHM`.

I considered folding this into `Status`, but that would change the one line every test compares after each step. A separate, opt-in word leaves existing expectations alone. I also considered printing the raw centre and size instead of spans. The comments in `Platformer` already reason in spans, and the spans are what one compares with a player's z, so spans it is.

The header comment above `Step` gains a usage line in the style of the `LEVEL [v1] [WIDTHxHEIGHT]` line above `Start`. The comment on the frame rule is reworded so it stays true now that a bare listing also runs no frame.

Tests should pin down several things. `objects` alone leaves the frame count unchanged. `objects Floor` gives exactly two lines with the spans above. `objects 3` runs three frames and lists everything. A unknown name yields the single "no object named" line. The LevelEnd line shows `endLevelCollision` with a trigger span of y 0 to 4 and z 47.5 to 48.5.

@@ -11,6 +11,19 @@
 	/// and it keeps holding for every reload of level 0.
 	/// </summary>
 	static bool v1;
+
+	/// <summary>
+	/// Components the objects listing looks for on each object, in the order it names them; the
+	/// collider is not among them, as the listing describes it on its own with its extent.
+	/// </summary>
+	static readonly Type[] listed =
+	{
+		typeof(CharacterController), typeof(Animation), typeof(plateformer_controls), typeof(plateformer_controls_v2),
+		typeof(OnCollision), typeof(plateformer_camera), typeof(endLevelCollision), typeof(AudioSource), typeof(guiButtonsIHM)
+	};
+
+	// The words a step line understands; the word after "objects" is a name only if it is none of these.
+	static readonly string[] stepWords = { "right", "left", "jump", "click", "show", "objects" };
 
 	public static void Main(string[] args)
 	{
@@ -42,12 +55,18 @@
 		Engine.Load(int.Parse(args[0]));
 	}
 
+	// [right|left] [jump] [click X Y] [FRAMES] [show] [objects [NAME]]
 	public static string Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A line of only "show" runs no frame and just prints; any other line, even an empty one,
-		// runs one frame unless a number in it sets the count.
+		// A line of only "show" runs no frame and just prints, and so does a line that asks for
+		// the objects without pressing, clicking or giving a number; any other line, even an
+		// empty one, runs one frame unless a number in it sets the count.
 		int frames = line.Trim() == "show" ? 0 : 1;
+		// "objects" lists the scene after the step's frames; a name after it, when that is neither
+		// a number nor another word of the step, keeps only the objects of that name.
+		bool objects = false, moved = false;
+		string only = null;
 		for (int i = 0; i < words.Length; i++)
 		{
 			if (words[i] == "right" || words[i] == "left")
@@ -56,18 +75,37 @@
 				// Engine.Frame clears the down set after each frame, so a press is seen only in
 				// the step's first frame, while the axis stays set for all its frames.
 				Input.down.Add(words[i]);
+				moved = true;
 			}
 			else if (words[i] == "jump")
 			{
 				// Jump is held for every frame of the step and pressed only in its first.
 				Input.held.Add("Jump");
 				Input.down.Add("Jump");
-			}
-			else if (words[i] == "click") GUI.click = new Vector2(float.Parse(words[++i]), float.Parse(words[++i]));
-			else if (words[i] != "show") frames = int.Parse(words[i]);
+				moved = true;
+			}
+			else if (words[i] == "click")
+			{
+				GUI.click = new Vector2(float.Parse(words[++i]), float.Parse(words[++i]));
+				moved = true;
+			}
+			else if (words[i] == "objects")
+			{
+				objects = true;
+				if (i + 1 < words.Length && !stepWords.Contains(words[i + 1]) && !int.TryParse(words[i + 1], out _))
+					only = words[++i];
+			}
+			else if (words[i] != "show")
+			{
+				frames = int.Parse(words[i]);
+				moved = true;
+			}
 		}
 		// A click reads the next two words as x and y; the GUI stub gives it to the first enabled
 		// button drawn under it, and Engine.Frame drops it at the frame's end.
+		// Asking for the objects alone runs no frame, as a bare show does, so the scene can be
+		// looked at without moving it on.
+		if (objects && !moved) frames = 0;
 		for (int f = 0; f < frames; f++) Engine.Frame();
 		// Axis and held buttons are released once the step's frames are done, so the next step
 		// starts with nothing pressed.
@@ -76,6 +114,9 @@
 		// Prints what the last frame drew, which for a bare show is the frame of an earlier step.
 		if (words.Contains("show"))
 			foreach (var d in GUI.drawn) Console.WriteLine(d.kind + " " + d.rect + " " + d.content + " " + d.style);
+		// The objects come after what was drawn, in the order the level built them.
+		if (objects)
+			foreach (string o in Objects(only)) Console.WriteLine(o);
 		return Status();
 	}
 
@@ -97,6 +138,35 @@
 		return "frame " + Engine.frameCount + " pos " + player.transform.position + " facing " + facing + " grounded " + controller.isGrounded
 			+ " anim " + anim + " camera " + Engine.objects.Find(o => o.name == "Camera").transform.position + " tv [" + string.Join(", ", collision.getTvList()) + "]";
 	}
+
+	/// <summary>
+	/// One line per object in the scene, or per object named only when it is given: its name, its
+	/// tag, its position, the listed components it carries and, for an object with a collider,
+	/// whether it is solid or a trigger and the y and z it spans.
+	/// </summary>
+	static string[] Objects(string only)
+	{
+		var lines = Engine.objects.Where(o => only == null || o.name == only).Select(Describe).ToList();
+		if (lines.Count == 0) lines.Add("no object" + (only == null ? "" : " named " + only));
+		return lines.ToArray();
+	}
+
+	static string Describe(GameObject o)
+	{
+		string line = "object " + o.name + " tag " + o.tag + " pos " + o.transform.position;
+		string[] components = listed.Where(t => o.GetComponent(t) != null).Select(t => t.Name).ToArray();
+		if (components.Length > 0) line += " has " + string.Join(" ", components);
+		Collider collider = (Collider)o.GetComponent(typeof(Collider));
+		if (collider != null)
+		{
+			Vector3 position = o.transform.position, size = collider.size;
+			line += (collider.isTrigger ? " trigger" : " solid") + " y " + Span(position.y, size.y) + " z " + Span(position.z, size.z);
+		}
+		return line;
+	}
+
+	// The interval a size centred on a position covers, e.g. a centre of 6 and a size of 28 give -8 to 20.
+	static string Span(float centre, float size) { return (centre - size / 2) + " to " + (centre + size / 2); }
 
 	// along z: a wall at the left end, a floor, a gap over the void, a second floor up to the level's end
 	static void Platformer()
